The program options store a follow-up day count and a note-lock day count, but nothing turns them into dates. Each caller has to work out the date itself and decide what an unset count of 0 means. The options should answer both questions the same way everywhere.

Today `FollowUpDays` and `DaysUntilNotesAreLocked` are plain int properties read through `GetPropertyValue<int>`. The doc comments say an unset value reads as 0. That means the options only hand out raw numbers. Any code that needs a follow-up due date, or needs to know whether a note is locked, has to add the days itself. It also has to pick its own meaning for 0. For note locking, 0 is dangerous: a naive "note date plus 0 days has passed" check would lock every note as soon as the option exists but has not been set.

I want the options object to own this arithmetic. I will add two small methods beside the properties they depend on. `GetFollowUpDate(from)` returns `from.Date` plus `FollowUpDays`, so a follow-up counts whole days and an unset value gives the same day. `IsNoteLocked(noteDate, now)` returns false when `DaysUntilNotesAreLocked` is 0 or less, which treats "unset" as "locking off". Otherwise it compares `now.Date` against `noteDate.Date` plus the days. I take `now` as a parameter rather than reading the clock inside. That keeps the method deterministic and easy to test, and the caller can use server time if it has it. The methods are not properties, so XPO does not persist them and the stored format stays the same. I write `System.DateTime` in full so the usings stay as they are.

Examples. With `FollowUpDays` = 7 and a `from` of 2024-03-01 15:30, the follow-up date becomes 2024-03-08 00:00. With `DaysUntilNotesAreLocked` = 3 and a note dated 2024-03-01, a `now` of 2024-03-03 gives false and 2024-03-04 gives true. With the lock count unset (0), any note gives false. Today none of these answers come from the options at all.

Edge cases: a negative count would be a data-entry error. For locking, I treat it like 0. For follow-up it simply moves the date backwards, which I leave alone because nothing in the options rejects it today. Tests should pin down three things: the lock boundary falls exactly on day N, 0 never locks, and time of day is ignored on both sides. Existing callers such as the `DefaultCheckList` use in stays are untouched.

@@ -50,12 +50,32 @@
         }
 
         /// <summary>
+        /// The day a follow-up falls due for something dated from: that date plus FollowUpDays,
+        /// ignoring the time of day, so an unset value gives the same day.
+        /// </summary>
+        public System.DateTime GetFollowUpDate(System.DateTime from)
+        {
+            return from.Date.AddDays(FollowUpDays);
+        }
+
+        /// <summary>
         /// Same rule as FollowUpDays: an unset value reads as 0.
         /// </summary>
         public int DaysUntilNotesAreLocked
         {
             get { return GetPropertyValue<int>("DaysUntilNotesAreLocked"); }
             set { SetPropertyValue<int>("DaysUntilNotesAreLocked", value); }
+        }
+
+        /// <summary>
+        /// True when a note dated noteDate is locked as of now, comparing whole days. A value of 0
+        /// or less means notes are never locked, so an unset option does not lock every note.
+        /// </summary>
+        public bool IsNoteLocked(System.DateTime noteDate, System.DateTime now)
+        {
+            if (DaysUntilNotesAreLocked <= 0)
+                return false;
+            return now.Date >= noteDate.Date.AddDays(DaysUntilNotesAreLocked);
         }
 
         /// <summary>
